Saving a logic combination can store logic that does not match what the object describes. If a combination was saved as a pair and is then reduced to a single rule, the stored value carries the new rule id together with the old operator and both old sides. If the logic is supplied through logicComb and no rule numbers are set, its own id is overwritten with zero. The stored value should hold exactly one meaning: the rules when they are given, otherwise the supplied logic untouched. Combinations built fresh from rule numbers must be stored as they are today.

The Value column is the serialized form of mLc, and save prepares that object from mRule1, mRule2 and mOperator just before serializing it. The pair case is sound: it fills the left and right ids and the operator afresh each time. The trouble is in the case without a second rule, which does one thing only: it sets mLc.id to mRule1. The comment there says as much, that logic, left and right keep whatever mLc already held.

That is harmless for an object that is filled once and saved once, because there is nothing old in mLc to keep. It goes wrong as soon as the object has a past. Take rule1 3, rule2 5 and operatr 1, save, then set rule1 to 4 and rule2 to 0 and save again. Under the present lines the second save stores id 4 next to logic 1, left.id 3 and right.id 5. That value says two things at once, and which one counts depends on how the reader of the JSON walks it. With the new lines the second save stores id 4, while logic, left and right are back at what an empty LogicCombinations has.

The same assignment hurts from the other side too. logicComb has a public setter, so a caller can hand over finished logic and leave the rule numbers at their default of 0. With a supplied object whose id is 7, the present lines replace that 7 with 0 and the rule is gone. With a supplied pair, the sides survive but the id becomes 0 instead of the null it came with. Under the new lines both are written exactly as supplied.

So save has to tell three situations apart: rule numbers are given, nothing is given at all, or the logic came from the caller. Looking at the numbers alone is not enough. If both rules are cleared after an earlier save, mLc still contains what that save put there, and it looks just like supplied logic. I therefore keep a small private flag, mLcFromRules, which is set whenever save writes the rules into mLc and reset when logicComb is assigned. With it, clearing both rules after a save still stores id 0, as it does now, and also drops the old sides.

The flag records that save wrote the content; I prefer that to recording that the setter was called. The getter hands out the live object, so a caller may fill logicComb.left and logicComb.right without ever assigning the property. A flag tied only to the setter would classify that as empty and wipe it. Tracking the rule side leaves such logic alone on an object that has not yet been saved from rules. One narrow case remains: if rules were saved, then cleared, and the old object is filled through the getter, the next save resets it. Assigning logicComb is the clear way to switch over, and I say so in the comment on the property.

For the reset I considered writing null into left and right and 0 into logic. I prefer to copy those three members from a new LogicCombinations, since that is what a fresh object serializes today, whatever its defaults are. Replacing mLc entirely would be shorter, but a caller holding the object from logicComb would then be looking at a stale one, and the comment below the block states that mLc is changed in place. Copying the members keeps that true.

When positive rule numbers and supplied logic are both present, the rules win. That is already the direction of the present code, which sets the id from mRule1 regardless of what was supplied. The difference a caller notices is that a supplied pair no longer lingers beside a single rule id. The pair case keeps its results, including the null right.id when the operator is 0; I only mark there that the content came from the rules.

An object with no rules and no logic still has to store id 0, so I keep that assignment for the situation where id, left and right are all null. This relies on a new LogicCombinations starting with those three as null, which is probably so for a plain JSON class but still has to be checked. The migration code creates a new object, sets rule1, rule2 and operatr and saves it, so it should get the same values as before.

Rows already stored with a mixed value are not repaired by this. If such a value is loaded into logicComb and saved without rule numbers, it is written back as it is, because save cannot know which half was meant. Setting the rule numbers and saving does clean it up.

A test should pin the sequence of a pair followed by a single rule on one object, checking that only the id remains, and the same sequence with both rules cleared, expecting id 0 and no sides. It should also assign a logicComb with id 7 and one with a pair, both without rules, and compare the stored JSON with the serialized input. Finally, a fresh single rule and a fresh pair should serialize exactly as they do now.

@@ -2,8 +2,9 @@
  * Holds one LogicCombination row whose logic is stored in the Value column as JSON built from a
  * LogicCombinations object. rule1, rule2 and operatr have no columns of their own. save folds them
  * into that object just before serializing, either as a single rule id or as a left/right pair
- * joined by an operator. Choosing between UPDATE and INSERT and reading back a new Id work the
- * same way as the other save methods here.
+ * joined by an operator. A positive rule1 or rule2 replaces the logic the object held before. With
+ * neither of them, logic that the caller placed in logicComb is stored as it is. Choosing between
+ * UPDATE and INSERT and reading back a new Id work the same way as the other save methods here.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,6 +20,9 @@
         private Int32 mItemOrder;
         private string mDescription;
         private LogicCombinations mLc;
+        // true when save wrote the content of mLc from the rules, false when it is empty or was
+        // given by the caller
+        private bool mLcFromRules;
 
 
         private Int32 mRule1;
@@ -32,7 +36,20 @@
         public int operatr { get => mOperator; set => mOperator = value; }
         public string description { get => mDescription; set => mDescription = value; }
         public int ıtemOrder { get => mItemOrder; set => mItemOrder = value; }
-        public LogicCombinations logicComb { get => mLc; set => mLc = value; }
+        /// <summary>
+        /// The logic that is stored in the Value column. Assign it and leave rule1 and rule2 at 0
+        /// to store it unchanged; a positive rule1 or rule2 takes precedence on save.
+        /// </summary>
+        public LogicCombinations logicComb
+        {
+            get => mLc;
+            set
+            {
+                mLc = value;
+                // Assigned logic is never a leftover of rules saved earlier
+                mLcFromRules = false;
+            }
+        }
 
         public cLogicCombination()
         {
@@ -41,6 +58,7 @@
             mItemOrder = 0;
             mDescription = "";
             mLc = new LogicCombinations();
+            mLcFromRules = false;
             mRule1 = 0;
             mRule2 = 0;
             mOperator = 0;
@@ -87,14 +105,27 @@
                 this.mLc.right.id = mRule2 > 0 && mOperator > 0 ? mRule2 : (Int32?)null;
                 this.mLc.logic = mOperator;
                 this.mLc.left.id = mRule1 > 0 ? mRule1 : (Int32?)null;
-
+                mLcFromRules = true;
             }
-            else
+            else if (mRule1 > 0 || mLcFromRules)
             {
-                // Without a second rule only the id is set to rule1; logic, left and right keep
-                // whatever mLc already held.
+                // A single rule is stored as its id alone. logic, left and right go back to the
+                // values of an empty object, so that an older pair does not stay beside the id.
+                // The same happens when the rules of an earlier save have been cleared.
+                LogicCombinations empty = new LogicCombinations();
+                this.mLc.logic = empty.logic;
+                this.mLc.left = empty.left;
+                this.mLc.right = empty.right;
+                this.mLc.id = mRule1;
+                mLcFromRules = true;
+            }
+            else if (this.mLc.id == null && this.mLc.left == null && this.mLc.right == null)
+            {
+                // Neither rules nor logic were given
                 this.mLc.id = mRule1;
             }
+            // In the remaining case the logic came from the caller and is stored untouched.
+
             // Serialized without indentation, unlike the Params JSON of LogicActions. mLc is
             // changed in place, so logicComb shows the built structure after save.
             string params1 = JsonConvert.SerializeObject(this.mLc);
